In AfaPosKtoWg, the handling of HB and SB postings is written out twice. AddHbBuchungen and AddSbBuchungen contain the same store-or-append logic, and CheckHasBuchung repeats the same lookup and fallback for each of the two dictionaries. A later correction to one side can easily miss the other, and the two balance sheets would then silently behave differently. Each of these rules should exist only once and apply to both kinds of posting. This is pure cleanup: public signatures, results, exceptions and the sharing of the caller's list must stay exactly as they are.

AddHbBuchungen and AddSbBuchungen do the same work on different dictionaries. Each asks ContainsKey for the wgId, appends with AddRange if there is already a list, and otherwise stores the list it was given. Only the dictionary and the element type differ, AfaBuchung in one case and AfaBuchungEStG in the other. The comment in the SB method even says that it behaves the same as the HB case, so the equality is intended but nothing enforces it.

CheckHasBuchung has the same problem. For HB and again for SB it calls TryGetValue with this.wgId, runs Exists on the list it finds, and sets result to false in an else branch. That else branch adds nothing in the SB half either, because the SB search is only reached when the HB search found nothing, so result is already false there. The reader has to compare two nested blocks to learn that they differ only in the dictionary.

The cause is that the two dictionaries have different value types, so one non-generic method cannot take both. A private generic method solves this directly. AddBuchungen<T> takes a Dictionary<long, List<T>>, the id and the new list. HasBuchung<T> takes the dictionary, the id and a Predicate<T>. The compiler infers T from the dictionary argument, so the calls stay short. Both methods can be static, since everything they need comes in as arguments.

I considered moving the date and posting-type comparison into a shared method as well. For that, T would need a constraint to a common base class or interface offering Buchungsdatum and AfaBuchungsart, and whether the two posting classes have one still has to be checked. Introducing one would reach into other classes for the sake of a single condition. I therefore leave the condition as a lambda at each of the two calls. It remains the one repeated expression, but it sits in plain sight instead of inside nested branches.

Merging the two dictionaries into one is not an option either. The zielBilanz conditions choose between them: AfaBuchungsZiel.Steuerbilanz searches only the SB postings, while HandelsSteueBilanz and Alle can search both. Those conditions stay in CheckHasBuchung, because they are what really distinguishes the two halves. The order also stays, with HB first and SB only when HB has no match.

The sharing of lists is the detail most easily broken. Suppose AddHbBuchungen is called for wgId 17 with a list A of two postings, and then for 17 again with a list B of three. Today the first call stores A itself, and the second appends B to it, so A then holds five postings and B still holds three. With AddBuchungen the first call fails TryGetValue and stores A, and the second finds A and appends to it, which gives the same five and three. Copying the list on first use might look tidier, but it would change what the caller's list contains, so I keep the reference and carry the comment about it into the shared method.

For the search, take a row with wgId 17, von 1 January 2023, bis 31 December 2023, and one HB posting of the requested type dated 31 December 2023, with zielBilanz set to Alle. Today TryGetValue succeeds, Exists returns true and result is true. HasBuchung evaluates the same two steps joined by && and also yields true. If no HB list is stored under 17, the present else branch sets false; in the new form TryGetValue returns false, && stops there, and Exists is never called on a null list.

Null arguments must keep their behaviour too. A null list passed for a new id is stored today without complaint, and a later AddRange or Exists on it throws a NullReferenceException. A null list passed for an id that already has one makes AddRange throw an ArgumentNullException. The shared methods make the same calls on the same objects, so both outcomes remain. I add no guard, because that would be a change of behaviour hidden in a cleanup.

Callers need no adjustment. AfaOnlineManager builds the asset rows and then calls AddHbBuchungen and AddSbBuchungen on them, and both methods keep their names, parameters and return type. The new methods are private and add no instance state, so the fields of the class are the same as before.

A test should pin down the behaviour for both kinds of posting. It should add two lists under one id and check that the first list grows while the second does not. It should also check that postings dated exactly on von and on bis are found, that a posting stored under a different id is ignored, and that Steuerbilanz does not report a match that exists only among the HB postings. These checks should pass before and after the cleanup alike.

@@ -73,16 +73,7 @@
         /// </summary>
         public void AddHbBuchungen(long wgId, List<AfaBuchung> buchungen)
         {
-            if (this.dictWgHbBuchungen.ContainsKey(wgId))
-            {
-                this.dictWgHbBuchungen[wgId].AddRange(buchungen);
-            } else
-            {
-                // The first list for an asset is stored itself, not a copy. Later calls AddRange
-                // into that same list, so the caller's list grows too. Duplicate postings are not
-                // filtered.
-                this.dictWgHbBuchungen.Add(wgId, buchungen);
-            }
+            AddBuchungen(this.dictWgHbBuchungen, wgId, buchungen);
         }
 
         /// <summary>
@@ -90,15 +81,7 @@
         /// </summary>
         public void AddSbBuchungen(long wgId, List<AfaBuchungEStG> buchungen)
         {
-            if (this.dictWgSbBuchungen.ContainsKey(wgId))
-            {
-                this.dictWgSbBuchungen[wgId].AddRange(buchungen);
-            } else
-            {
-                // Same as the HB case: the first list is kept and later lists are appended to it,
-                // without removing duplicates.
-                this.dictWgSbBuchungen.Add(wgId, buchungen);
-            }
+            AddBuchungen(this.dictWgSbBuchungen, wgId, buchungen);
         }
 
         /// <summary>
@@ -116,18 +99,8 @@
             // HB postings are searched for the combined target and for Alle.
             if (zielBilanz == AfaBuchungsZiel.HandelsSteueBilanz || zielBilanz == AfaBuchungsZiel.Alle)
             {
-                // Only postings stored under this row's own asset id are looked at; postings added
-                // under other ids are ignored here.
-                if (this.dictWgHbBuchungen.TryGetValue(this.wgId, out List<AfaBuchung> buchungenGefunden))
-                {
-                    // Both date bounds are inclusive. For example, a posting dated on bis still
-                    // counts.
-                    result = buchungenGefunden.Exists(find => von <= find.Buchungsdatum && find.Buchungsdatum <= bis && find.AfaBuchungsart == buchungsart);
-                }
-                else
-                {
-                    result = false;
-                }
+                // Both date bounds are inclusive. For example, a posting dated on bis still counts.
+                result = HasBuchung(this.dictWgHbBuchungen, this.wgId, find => von <= find.Buchungsdatum && find.Buchungsdatum <= bis && find.AfaBuchungsart == buchungsart);
             }
             // A hit in the HB postings ends the check, so SB postings are searched only when
             // nothing matched there.
@@ -139,17 +112,36 @@
             // SB postings are searched for the combined target, for Steuerbilanz and for Alle.
             if (zielBilanz == AfaBuchungsZiel.HandelsSteueBilanz || zielBilanz == AfaBuchungsZiel.Steuerbilanz || zielBilanz == AfaBuchungsZiel.Alle)
             {
-                if (this.dictWgSbBuchungen.TryGetValue(this.wgId, out List<AfaBuchungEStG> buchungenGefunden))
-                {
-                    result = buchungenGefunden.Exists(find => von <= find.Buchungsdatum && find.Buchungsdatum <= bis && find.AfaBuchungsart == buchungsart);
-                }
-                else
-                {
-                    result = false;
-                }
+                result = HasBuchung(this.dictWgSbBuchungen, this.wgId, find => von <= find.Buchungsdatum && find.Buchungsdatum <= bis && find.AfaBuchungsart == buchungsart);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// fügt Buchungen zu einem Wirtschaftsgut in das übergebene Dictionary ein (HB und SB)
+        /// </summary>
+        private static void AddBuchungen<T>(Dictionary<long, List<T>> dictBuchungen, long wgId, List<T> buchungen)
+        {
+            if (dictBuchungen.TryGetValue(wgId, out List<T> vorhandeneBuchungen))
+            {
+                vorhandeneBuchungen.AddRange(buchungen);
+            }
+            else
+            {
+                // The first list for an asset is stored itself, not a copy. Later calls AddRange into
+                // that same list, so the caller's list grows too. Duplicates are not filtered.
+                dictBuchungen.Add(wgId, buchungen);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob zu dem Wirtschaftsgut eine Buchung vorhanden ist, die die Bedingung erfüllt
+        /// </summary>
+        private static bool HasBuchung<T>(Dictionary<long, List<T>> dictBuchungen, long wgId, Predicate<T> bedingung)
+        {
+            // Postings stored under other asset ids are ignored.
+            return dictBuchungen.TryGetValue(wgId, out List<T> buchungen) && buchungen.Exists(bedingung);
         }
 
         /// <summary>
